Grid views set up through MultilineButtonEditHelper size each row to fit its whole wrapped text, with no upper bound. A single cell holding a long note can therefore produce a row that fills the visible grid and pushes every other record out of sight. Callers should be able to state, per view, the largest number of text lines a row may grow to. Shorter rows keep the height they have now, a limit below one line is rejected as an argument error, and existing calls without a limit behave exactly as before.

The helper takes over row sizing for a view: it subscribes to CalcRowHeight, puts the column array into the view's Tag, and at the end of the handler assigns e.RowHeight = rowHeight whenever rowHeight is positive. That last assignment is where the weakness sits. The only condition is the lower one, which leaves the grid's own height alone when every listed cell is null. Nothing bounds the value from above, so the longest text in a row dictates the height however large it gets, and the caller has no say because SetMultilineButtonEdit accepts only the control, the view and the columns.

The natural unit for a limit is text lines, not pixels. A pixel value would have to be chosen anew for each font and screen resolution, while "at most three lines" means the same thing everywhere. The conversion needs the line spacing of the view's row font, and Font.GetHeight() without arguments gives exactly that in pixels for the current screen. I multiply it by the number of lines and add the 3 pixels of padding that the row heights already carry, so a limited row gets the same margin as an unlimited one.

For the public surface I add an overload of SetMultilineButtonEdit with an int maxLines ahead of the params array. An optional parameter cannot sensibly sit in front of params here without disturbing calls that list columns directly. With an overload, a GridColumn never converts to int, and neither does a null literal, so every existing call still binds to the signature it binds to today. That signature remains and simply passes a "no limit" marker on to the shared setup, which holds the null and length checks unchanged, with the same parameter names in the exceptions.

The handler is static, so the limit has to be found from the view. The Tag is already taken by the column array, and the header comment says it has to keep that array; wrapping array and limit into one object would break any code elsewhere that reads the Tag as GridColumn[]. I leave the Tag as it is and keep the limits in a private static dictionary keyed by view. The alternative of a capturing lambda per view would make detaching awkward, because view_Disposed unsubscribes by method name.

A static dictionary holds its keys alive, so the entry has to go when the view goes. view_Disposed already exists for precisely this kind of cleanup, and a Remove there is enough; it is harmless for a view that never had a limit. What remains is that a limited view that is never disposed stays referenced. Grid views are normally disposed along with their control, so I accept that. The dictionary is also not synchronised, which assumes that limited grids are set up and disposed on one UI thread, as is probably the case; a program running several UI threads would need a lock here.

The setup can be called twice for the same view, first with a limit and then without. If the second call merely skipped the dictionary, the old limit would silently survive although the caller has just asked for unlimited rows. The shared setup therefore either stores the new limit or removes any earlier one, right beside the Tag assignment, which also replaces the earlier value. Doing it there, before the columns are configured, also matters because assigning editors to columns may make the grid recalculate its layout, and the limit should already apply at that moment.

Take a limit of 3 and, for illustration, a row font whose line spacing is 15.6 pixels. A long note that leads to a rowHeight of 315 is assigned as 315 today. Under the new lines the ceiling is 15.6 times 3 plus 3, which is 49.8, and since 315 exceeds it the row gets 49. A row whose rowHeight comes out at 34 gets 34 both today and with the limit, because 34 is below the ceiling. With no limit stored, LimitRowHeight returns its argument, so 315 stays 315.

I compare in floating point and cast only once the ceiling is known to be below rowHeight. That way an absurdly large limit such as int.MaxValue cannot overflow an int on conversion; it simply never takes effect. A text of exactly the permitted number of lines may lose a pixel or so, since measured text can come out slightly taller than the pure line spacing, but the added padding leaves room for that. A limit of zero or less has no sensible meaning, so the new overload throws ArgumentOutOfRangeException for maxLines before it touches the view. That check also keeps the internal marker value 0 from being passed in by accident.

Text beyond the limit is cut off in the cell. How the cut is drawn depends on the trimming settings of the column, which still has to be checked in a running grid, as does whether users can reach the full text by opening the editor. That is the trade a caller makes by asking for a limit, and nobody gets it without asking.

A test should pin down that a long text yields the limited height, that a short text yields the same height with and without a limit, and that maxLines of 0 throws. It should also set up a view with a limit and then again without one, and confirm that the row returns to its full height. A last check that the Tag still holds the plain column array after a limited setup protects whatever else may read it.

@@ -2,10 +2,12 @@
  * Sets up grid columns for wrapped multi-line text, giving each one a new
  * RepositoryItemMultilineButtonEdit and computing each row's height from the wrapped text of those
  * columns. The column array is stored in the view's Tag and read back by the CalcRowHeight
- * handler, so the Tag has to keep that array while the handler is attached. Both handlers are
- * detached when the view is disposed.
+ * handler, so the Tag has to keep that array while the handler is attached. An optional limit in
+ * text lines is kept per view in a static dictionary. Both handlers are detached and the limit is
+ * dropped when the view is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
@@ -17,6 +19,12 @@
 {
     public static class MultilineButtonEditHelper
     {
+        // Marks a view whose rows may grow to the full height of their text.
+        const int NoLineLimit = 0;
+
+        // Largest number of text lines per row; views without a limit have no entry.
+        static readonly Dictionary<GridView, int> lineLimits = new Dictionary<GridView, int>();
+
         /// <summary>
         /// Initialisiert die GridView bereit zur Verwendung mit RepositoryItemMultilineButtonEdit spalten.
         /// </summary>
@@ -24,6 +32,24 @@
         /// <param name="view">Die gridView welche initialisiert wird.</param>
         /// <param name="stringColumns">Die String spalten welche mit verändertem RepositoryItemMultilineButtonEdit (ButtonEditMulitline) als EditControl initialisiert werden.</param>
         public static void SetMultilineButtonEdit(GridControl control, GridView view, params GridColumn[] stringColumns) {
+            SetUpView(control, view, NoLineLimit, stringColumns);
+        }
+
+        /// <summary>
+        /// Initialisiert die GridView wie die Variante ohne Limit, begrenzt aber die Zeilenhöhe auf eine Anzahl Textzeilen.
+        /// </summary>
+        /// <param name="control">Die GridControl deren gridView initialisiert wird.</param>
+        /// <param name="view">Die gridView welche initialisiert wird.</param>
+        /// <param name="maxLines">Die maximale Anzahl Textzeilen pro Zeile der gridView, mindestens 1.</param>
+        /// <param name="stringColumns">Die String spalten welche mehrzeilig dargestellt werden.</param>
+        public static void SetMultilineButtonEdit(GridControl control, GridView view, int maxLines, params GridColumn[] stringColumns) {
+            if (maxLines < 1) {
+                throw new ArgumentOutOfRangeException("maxLines", "specify at least one line");
+            }
+            SetUpView(control, view, maxLines, stringColumns);
+        }
+
+        static void SetUpView(GridControl control, GridView view, int maxLines, GridColumn[] stringColumns) {
             if (control == null) {
                 throw new ArgumentNullException("control");
             }
@@ -43,6 +69,12 @@
             view.Disposed += view_Disposed;
             // This overwrites any earlier Tag value of the view.
             view.Tag = stringColumns;
+            // A repeated setup without a limit also clears the limit of the earlier one.
+            if (maxLines == NoLineLimit) {
+                lineLimits.Remove(view);
+            } else {
+                lineLimits[view] = maxLines;
+            }
             foreach (GridColumn column in stringColumns) {
                 var mlbe = new RepositoryItemMultilineButtonEdit();
                 // Each column gets its own repository item, registered with the grid control.
@@ -60,6 +92,8 @@
             GridView view = (GridView)sender;
             view.CalcRowHeight -= CalcRowHeight;
             view.Disposed -= view_Disposed;
+            // The static dictionary would otherwise keep the disposed view alive.
+            lineLimits.Remove(view);
         }
 
         static void CalcRowHeight(object sender, RowHeightEventArgs e) {
@@ -87,8 +121,19 @@
             // If every listed cell was null, rowHeight stays int.MinValue and the grid's own
             // height is kept.
             if (rowHeight > 0) {
-                e.RowHeight = rowHeight;
+                e.RowHeight = LimitRowHeight(view, rowHeight);
             }
+        }
+
+        static int LimitRowHeight(GridView view, int rowHeight) {
+            int maxLines;
+            if (!lineLimits.TryGetValue(view, out maxLines)) {
+                return rowHeight;
+            }
+            // Same 3 pixels of padding as in the measured row height. The comparison is done in
+            // floating point so that a very large limit cannot overflow.
+            var maxHeight = view.Appearance.Row.Font.GetHeight() * maxLines + 3;
+            return rowHeight > maxHeight ? (int)maxHeight : rowHeight;
         }
     }
 }
